Reading pixels into vectors goes wrong in two cases. When the destination is longer than the source, sRGB expansion and premultiplication also run over the surplus vectors and alter values the read never produced. On the bulk row path, the final pixel ignores the Scale option, so it can come back in a different range from the rest of its row. A read should change only the vectors that match source pixels, and Scale should hold for the whole row. Calling ReadPixels directly with too short a destination may now raise an argument exception.

The read side has two steps: pixels become vectors, then ApplyOutputTransforms expands sRGB and premultiplies according to the options. The first step takes its count from the source. The second takes it from whatever span it is given, and both ReadPixels and ConvertRowSimd hand it the full destinationVectors. Those two counts agree only when the destination has exactly as many vectors as the source has pixels.

Nothing requires that equality. The check in ToVector4 and ConvertRowSimd is called DestinationShouldNotBeTooShort, so a longer destination is an accepted argument, and reusing one wide buffer for rows of different widths is a natural thing to do. In that case the surplus vectors are never filled by the read but are still transformed. The damage is silent, and it accumulates, because each further read into the same buffer transforms the tail again.

Take four source pixels, six destination vectors and only Premultiply set. Suppose the vector at index 5 already holds (0.8, 0.4, 0.2, 0.5). Assuming premultiplication multiplies the colour channels by alpha, as its name says, the present code leaves (0.4, 0.2, 0.1, 0.5) there after one read and (0.2, 0.1, 0.05, 0.5) after two. With the transform limited to the first four vectors, index 5 still holds (0.8, 0.4, 0.2, 0.5) after any number of reads.

The second defect is in the bulk branch of ConvertRowSimd. All pixels but the last go through PackPixels and ToNormalizedFloats, and the last one is read with ToVector4 whatever the options say. ReadPixels, which serves short rows, chooses between ToScaledVector4Core and ToVector4Core by the Scale flag. So the same pixel with the same options can be read through a different member depending only on whether its row is long enough for the bulk path.

For a pixel type whose two members return the same vector this makes no difference. For one whose plain form runs from 0 to 255 and whose scaled form runs from 0 to 1, a full channel at the end of a 300-pixel row asked for with Scale comes back as 255, while its 299 neighbours are presumably normalized floats. Under the new code that last channel comes back as 1. Whether any pixel type used on this path really differs between the two members still has to be checked, but the flag should not be dropped either way.

For the first defect I narrow the destination to source.Length once, at the top of each method, and use the narrowed span from there on. Giving ApplyOutputTransforms a count parameter would also work, but it changes a signature that other code may use, and it leaves each caller free to pass the wrong number. Narrowing only in ToVector4 would miss anyone who calls ReadPixels directly, so the slice belongs in ReadPixels itself. The transform method keeps its behaviour, and its comment now says that it touches every vector it receives.

For the second defect I want the choice between the scaled and plain members to live in one place. Repeating the flag test beside the last pixel would be shorter, but two copies of that decision could come to differ. I therefore take the raw read out of ReadPixels into ReadWithoutTransforms, and the bulk branch uses it for a one-pixel slice. Calling ReadPixels for that pixel would be wrong, because it transforms its vector at once and the transform over the whole row would then do so a second time.

Order matters in the bulk branch and I keep it. The packed scratch values sit inside the destination memory: for 300 pixels they cover CompressedValue indices 901 to 1199, and the last vector occupies 1196 to 1199 of those. Writing the final pixel before ToNormalizedFloats has consumed the scratch would overwrite packed input, so it must stay after that call. The present comment says when this happens but not why, and since I have to correct its mention of ToVector4 anyway, I state the reason there.

The scratch layout survives the narrowing. A span of length vectors holds 4 * length packed values, and the slice starts at 3 * length + 1 and runs for length - 1, so it ends exactly at 4 * length. It never relied on surplus room in the destination. An empty source also becomes well behaved: in ReadPixels the narrowed span is empty, so nothing is written or transformed, whereas today the whole destination would be transformed.

One consequence needs stating. ReadPixels has no length check of its own, and slicing to source.Length raises ArgumentOutOfRangeException when the destination is too short. Such a call was never valid, and ToVector4 and ConvertRowSimd run their own guard before they reach the slice, so their failures stay as they are. Valid calls with an exact-length destination get the same vectors as before, apart from the final bulk pixel under Scale.

I leave one neighbouring question alone. Without Scale, the bulk branch still produces normalized floats for all but the last pixel, while the last is read with ToVector4. For a type whose plain form is not normalized that would also be uneven, but curing it means sending such rows down the slower path or restricting which types may use the converter. That decision depends on the converters in use, and the Scale request is the case where the correct answer is already plain from ReadPixels.

Tests should pin both behaviours. For the range, fill a destination a few vectors longer than the source with known values, read with SRgbCompand and Premultiply set, and assert that the tail is untouched, once through ToVector4 and once through ConvertRowSimd with a row long enough for the bulk branch. For the flag, use a pixel type whose scaled and plain vectors differ, read a long row with Scale, and compare the last vector with the result of ToScaledVector4. An exact-length read with the same options is worth keeping beside them, to show that ordinary rows do not move.

@@ -4,7 +4,8 @@
  * the IPixel members. It wraps the raw conversion with ApplyInputTransforms before packing and
  * ApplyOutputTransforms after reading. SimdRowConverter reads long rows through a
  * ScanlineConverter and a ByteOps bulk path. It falls back to PixelConversion for short rows or
- * when hardware acceleration is missing.
+ * when hardware acceleration is missing. Both read paths fill and transform exactly one vector per
+ * source pixel. Any further vectors in a longer destination keep the values they had.
  */
 using System;
 using System.Numerics;
@@ -16,6 +17,9 @@
 	/// <summary>
 	/// Runs after pixels become vectors: sRGB expansion comes first and premultiplication second.
 	/// ApplyInputTransforms runs the matching steps in the opposite order.
+	/// Every vector in the span is transformed, so callers pass only the vectors they have just
+	/// filled. Anything else in the span would be expanded or premultiplied although no pixel was
+	/// read into it.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static void ApplyOutputTransforms(Span<Vector4> vectors, PixelConversionOptions options)
@@ -54,6 +58,10 @@
 			PackToPixels<TPixel>(sourceVectors, destination, options);
 		}
 
+		/// <summary>
+		/// Reads every source pixel into the vector at the same index. The destination may be longer
+		/// than the source, and its surplus vectors are left as they are.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void ToVector4<TPixel>(ReadOnlySpan<TPixel> source, Span<Vector4> destinationVectors, PixelConversionOptions options) where TPixel : unmanaged, IPixel<TPixel>
 		{
@@ -79,18 +87,33 @@
 			FromVector4Core<TPixel>(sourceVectors, destination);
 		}
 
+		/// <summary>
+		/// Reads the pixels and then applies the output transforms. Both steps are limited to the
+		/// first source.Length vectors, because the transforms take their element count from the
+		/// span they are given.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void ReadPixels<TPixel>(ReadOnlySpan<TPixel> source, Span<Vector4> destinationVectors, PixelConversionOptions options) where TPixel : unmanaged, IPixel<TPixel>
 		{
+			Span<Vector4> rowVectors = destinationVectors.Slice(0, source.Length);
+			ReadWithoutTransforms<TPixel>(source, rowVectors, options);
+			PixelTransforms.ApplyOutputTransforms(rowVectors, options);
+		}
+
+		/// <summary>
+		/// The raw read alone. The Scale flag picks the pixel's ToScaledVector4 member over
+		/// ToVector4, and the other flags are left to ApplyOutputTransforms. The destination must
+		/// be at least as long as the source.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static void ReadWithoutTransforms<TPixel>(ReadOnlySpan<TPixel> source, Span<Vector4> destinationVectors, PixelConversionOptions options) where TPixel : unmanaged, IPixel<TPixel>
+		{
 			if (FlagHelper2.HasFlag(options, PixelConversionOptions.Scale))
 			{
 				ToScaledVector4Core<TPixel>(source, destinationVectors);
-			}
-			else
-			{
-				ToVector4Core<TPixel>(source, destinationVectors);
-			}
-			PixelTransforms.ApplyOutputTransforms(destinationVectors, options);
+				return;
+			}
+			ToVector4Core<TPixel>(source, destinationVectors);
 		}
 
 		/// <summary>
@@ -163,34 +186,43 @@
 		/// </summary>
 		private static readonly int MinimumLength = GetMinimumLength();
 
+		/// <summary>
+		/// Reads one row of pixels, in bulk when the row is long enough. The destination may be
+		/// longer than the row, and only its first source.Length vectors are changed. They also
+		/// serve as scratch space for the packed values during the bulk conversion.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static void ConvertRowSimd<TPixel>(RenderContext2 context, ScanlineConverter<TPixel> converter, ReadOnlySpan<TPixel> source, Span<Vector4> destinationVectors, PixelConversionOptions options) where TPixel : unmanaged, IPixel<TPixel>
 		{
 			Guard.NotNull<RenderContext2>(context, StringTable.GetString(-1060721728));
 			Guard.DestinationShouldNotBeTooShort<TPixel, Vector4>(source, destinationVectors, StringTable.GetString(-1060756902));
 			int length = source.Length;
+			// Every step below works on this span, so vectors past the row in a longer destination
+			// are neither written nor transformed.
+			Span<Vector4> rowVectors = destinationVectors.Slice(0, length);
 			// Short rows take this branch and are read one pixel at a time. So does every row when
 			// GetMinimumLength returned int.MaxValue.
 			if (length < MinimumLength)
 			{
-				PixelConversion.ReadPixels<TPixel>(source, destinationVectors, options);
+				PixelConversion.ReadPixels<TPixel>(source, rowVectors, options);
 				return;
 			}
-			// All but the last pixel go through the bulk path. The last one is converted on its
-			// own with ToVector4 after the float conversion.
+			// All but the last pixel go through the bulk path. The last one is read on its own
+			// after the float conversion.
 			int last = length - 1;
 			ReadOnlySpan<TPixel> input = source.Slice(0, last);
-			// The packed scratch values live inside destinationVectors itself, reinterpreted as
+			// The packed scratch values live inside rowVectors itself, reinterpreted as
 			// CompressedValue and starting at index 3 * length + 1. For a 300-pixel row, last is
 			// 299 and the slice covers CompressedValue indices 901 to 1199. ToNormalizedFloats
 			// then writes floats from the front of that same memory.
-			Span<CompressedValue> packed = MemoryMarshal.Cast<Vector4, CompressedValue>(destinationVectors).Slice(3 * length + 1, last);
+			Span<CompressedValue> packed = MemoryMarshal.Cast<Vector4, CompressedValue>(rowVectors).Slice(3 * length + 1, last);
 			converter.PackPixels(context, input, packed);
-			ByteOps.ToNormalizedFloats(MemoryMarshal.Cast<CompressedValue, byte>(packed), MemoryMarshal.Cast<Vector4, float>(destinationVectors.Slice(0, last)));
-			ref Vector4 reference = ref destinationVectors[last];
-			TPixel lastPixel = source[last];
-			reference = lastPixel.ToVector4();
-			PixelTransforms.ApplyOutputTransforms(destinationVectors, options);
+			ByteOps.ToNormalizedFloats(MemoryMarshal.Cast<CompressedValue, byte>(packed), MemoryMarshal.Cast<Vector4, float>(rowVectors.Slice(0, last)));
+			// The last vector overlaps the end of the packed values, so it can only be written once
+			// they have been consumed. The read follows the Scale flag just as ReadPixels does, and
+			// leaves the transforms to the call below, which covers the whole row once.
+			PixelConversion.ReadWithoutTransforms<TPixel>(source.Slice(last), rowVectors.Slice(last), options);
+			PixelTransforms.ApplyOutputTransforms(rowVectors, options);
 		}
 
 		/// <summary>
